Shrink progress events give two different answers for the overall percentage. A listener that handles them as the general ProgressChangedEventArgs always reads 0 from ProgressPercentage, however far the shrink has got, while a listener that uses ZipShrinkProgressEventArgs reads the real figure. A progress bar bound to the general type therefore never moves. The percentage handed to listeners should be the same through either type, including for an operation with nothing to process, which should read as finished. Each listener must still receive its own snapshot that later progress does not alter, with all other values unchanged.

The cause is in how ProgressPercentage is declared. ZipShrinkProgressEventArgs declares it with new, so it hides the inherited member and does not override it. Which value a reader gets depends on the static type of the reference. Through the derived type the getter works from _compressedBytesProcessed and _compressedBytesTotal and is always current. Through ProgressChangedEventArgs the framework returns whatever number was passed to its constructor, and that property has no setter and is not virtual.

The number passed there is a constant. The internal constructor that takes the operation, the item count and the total size calls base(0, null). Clone then uses MemberwiseClone, which copies the base class's private state together with everything else, so every snapshot inherits that same 0. Both places I know of that hand these args to listeners send a clone: one raises OnShrinkProgress, the other goes through OnProgressChanged. The second probably feeds a general progress event whose handlers see the base type, and that is where the wrong value hurts.

Take an operation with 4 items and 1000 compressed bytes, of which 250 are processed. Today a clone read as ZipShrinkProgressEventArgs gives 25, and the same object read as ProgressChangedEventArgs gives 0. At 1000 bytes the pair is 100 and 0. Once the clone passes its source's current percentage to the base constructor, the pairs become 25 and 25, then 100 and 100.

The only moment at which the inherited value can be set is construction, so Clone has to build its result through a constructor and stop copying memory. There is already a private constructor that computes the percentage for the base class, but Clone does not go through it. I could call it as it stands, but it takes seven positional arguments, four of them long and adjacent in pairs, and swapping two of those would compile without complaint and produce subtly wrong progress. Since its only sensible job is to make a snapshot, I prefer it to take the source instance and copy the fields by name. Being private, it can change shape without affecting any other class.

The live instance is a different matter. Its counters move while the operation runs, and the base value cannot follow them. I accept that, because listeners are given clones, and a comment on the property should say so plainly. Replacing the hidden property with an override is not possible with the framework's non-virtual member, and dropping the new property would make the live instance useless for detecting progress. So the snapshot is the right place to bring the two readings together.

One starting case also disagrees. An operation whose compressed total is 0 counts as finished, so the derived property reads 100 from the beginning while the base is told 0. Having the internal constructor pass the percentage for zero processed bytes removes that mismatch. For any positive total the result is still 0, so an ordinary operation starts exactly as it does now.

Snapshot behaviour has to survive. The new constructor copies the operation and all six counters, which are plain value fields apart from the operation, so further coalescing on the source cannot reach a clone already handed out. UserState is passed on from the source; it is null today and stays null. MemberwiseClone would also preserve the runtime type of a subclass, which an explicit constructor call does not. The constructors are internal or private, so a subclass could only live in this assembly; I expect there is none, but that is worth a quick search. Clone keeps its signature and return type, so its callers compile as before.

A test should create args with 4 items and a total of 1000, coalesce 250 bytes, clone, and check that the clone reads 25 both directly and through a ProgressChangedEventArgs reference. It should then coalesce another 250 on the source and check that the first clone still reads 25 both ways while a second clone reads 50. A further case with a total of 0 should read 100 through both types, on the fresh instance and on its clone. Comparing ItemsTotal, ItemsProcessed, Operation and CurrentItemProgressPercentage between source and clone guards against a forgotten field.

@@ -57,7 +57,9 @@
         /// </summary>
         public new int ProgressPercentage
         {
-            // Computed from the overall counters, so coalescing updates this value.
+            // Computed from the overall counters, so coalescing updates this value. The inherited
+            // property is not virtual and keeps the value given to the base constructor. It is
+            // therefore only brought up to date in the snapshots returned by Clone.
             get { return GetProgressPercentage(_compressedBytesProcessed, _compressedBytesTotal); }
         }
 
@@ -120,7 +122,9 @@
 
 
         internal ZipShrinkProgressEventArgs(ArchiveOperation operation, int itemsTotal, long compressedBytesTotal)
-            : base(0, null)
+            // An operation with no compressed data counts as finished (100) from the start. Any
+            // other operation starts at 0.
+            : base(GetProgressPercentage(0, compressedBytesTotal), null)
         {
             _operation = operation;
             _itemsTotal = itemsTotal;
@@ -128,24 +132,30 @@
         }
 
 
-        private ZipShrinkProgressEventArgs(ArchiveOperation operation, long itemCompressedBytesTotal, long itemCompressedBytesProcessed, int itemsTotal, int itemsProcessed, long compressedBytesTotal, long compressedBytesProcessed)
-            : base(GetProgressPercentage(compressedBytesProcessed, compressedBytesTotal), null)
+        /// <summary>
+        /// Creates a snapshot of the given progress. The current overall percentage is passed to the
+        /// base class, so listeners that only know <see cref="ProgressChangedEventArgs"/> read the
+        /// same value as those that use this class.
+        /// </summary>
+        private ZipShrinkProgressEventArgs(ZipShrinkProgressEventArgs source)
+            : base(source.ProgressPercentage, source.UserState)
         {
-            _operation = operation;
-            _itemCompressedBytesTotal = itemCompressedBytesTotal;
-            _itemCompressedBytesProcessed = itemCompressedBytesProcessed;
-            _itemsTotal = itemsTotal;
-            _itemsProcessed = itemsProcessed;
-            _compressedBytesTotal = compressedBytesTotal;
-            _compressedBytesProcessed = compressedBytesProcessed;
+            _operation = source._operation;
+            _itemCompressedBytesTotal = source._itemCompressedBytesTotal;
+            _itemCompressedBytesProcessed = source._itemCompressedBytesProcessed;
+            _itemsTotal = source._itemsTotal;
+            _itemsProcessed = source._itemsProcessed;
+            _compressedBytesTotal = source._compressedBytesTotal;
+            _compressedBytesProcessed = source._compressedBytesProcessed;
         }
 
 
         internal ZipShrinkProgressEventArgs Clone()
         {
-            // A shallow copy, so a listener gets a snapshot that later coalescing on the original
-            // does not change.
-            return (ZipShrinkProgressEventArgs)this.MemberwiseClone();
+            // A separate copy, so a listener gets a snapshot that later coalescing on the original
+            // does not change. MemberwiseClone is not used here, because it would carry over the
+            // base class percentage from the time the original was created.
+            return new ZipShrinkProgressEventArgs(this);
         }
     }
 }
